When the image helpers fail, the logs rarely say why. A base64 string without the ";base64," marker gets decoded from an arbitrary offset. A string with no "/" before the marker is accepted and returns a nonsense image type. Bad card layout sizes such as "300px" or "0" come back only as a generic format or "parameter is not valid" error that names neither the field nor the value. An unsupported image type is reported without the type itself, and it still leaves a newly created output folder behind. Each failure should produce a specific log message, with the exception details, saying what was wrong.

The three public methods of ImageUtility all follow the same pattern. They start with IsSuccess set to true, do their work inside a try block, and in the catch they log the exception message at Info level and set IsSuccess to false. The callers only ever see IsSuccess and Data, so the log line is the only place where the reason for a failure survives. That is why the quality of these messages matters. Today most failures surface as whatever the framework happens to throw deep inside the work, not as something that describes the input.

GetImageType works out the type from two positions. startIndex is one past the first "/", and the count runs up to the first ";base64,". The existing comment covers the happy case: "data:image/png;base64,AAA" has "/" at index 10 and the marker at 14, which gives "png". It also notes that a missing marker makes the count negative, so Substring throws. Two other cases get no such treatment. If there is no "/" at all, IndexOf returns -1 and startIndex becomes 0. A string like "dataimagepng;base64,AAAA" then gives the type "dataimagepng" and reports success. If the only "/" sits inside the base64 payload, as in "data:image;base64,ab/c", the marker is at 10 and the slash at 20. startIndex becomes 21, the count becomes -11, and the log says only that the length cannot be less than zero. A string like "data:image/;base64,..." succeeds with an empty type, and that only fails later, in GetImageFormat.

My plan is to find the marker first and fail with a message that names it if it is absent. Then I require a "/" that comes before the marker, and I reject an empty or blank type between the two. For "dataimagepng;base64,AAAA" the result moves from a bogus success to a failure logged as "Image string has no '/' before the base64 marker." For the slash-in-payload case the message stops talking about Substring lengths. The happy path still yields "png" for the documented example, because the positions used are the same.

ProcessImage has a worse version of the marker problem. It adds START_IDENTIFIER.Length to IndexOf without checking the result. So a string that lacks the marker is decoded from index 7 of the whole string, as the comment admits. That usually ends in a FormatException from Convert.FromBase64String that says nothing about the real issue, and it could in principle decode garbage. I check the marker explicitly and throw a FormatException that names it. I also wrap the base64 decode so that a malformed payload is reported as "not valid base64" after the marker, keeping the original exception as the inner one. I considered letting GetImageType's validation cover this instead. But the two methods are called independently, and the test calls ProcessImage without going through GetImageType, so each method has to guard its own input.

The width and height come from CardLayoutDetails as strings and go through int.Parse. For "300px" that throws "Input string was not in a correct format." with no hint of which field was wrong. For "0" or "-5" the parse succeeds, and the failure comes later from the Bitmap constructor inside ResizeImage as the uninformative "Parameter is not valid." I want one small private helper that parses a dimension with int.TryParse, using the same culture and number style as int.Parse. It throws a FormatException that quotes the field name and value, and an ArgumentOutOfRangeException for values that are zero or below. With that, an ImageWidth of "300px" produces "Card layout ImageWidth '300px' is not a whole number." An ImageHeight of "0" is rejected before any Bitmap is allocated. A null value used to raise ArgumentNullException and now raises the same FormatException, showing an empty quoted value. Either way the response fails as before.

I keep this as a helper rather than inlining TryParse twice. The same two checks with the same wording apply to both fields, and the only difference is the name. The ResizeImage summary says zero or negative sizes make the Bitmap constructor throw. That stays true of the constructor, but the sizes are now checked before it is reached, so I reword the summary to say that callers validate them first.

WriteImageToFile creates the output directory, builds the path, and only then calls GetImageFormat. The comment says an unsupported type throws before anything is written, which is true of the file but not of the folder. A call with "webp" still creates outputFilePath on disk and then fails. I move the GetImageFormat call to the top of the try block so a bad type fails before any filesystem change. This is the one difference a caller can notice: no directory is created for an unsupported type. A valid call creates the same directory and writes the same file name as before. GetImageFormat itself throws "Blank file extension" or "Invalid file extension" without the value. I make both messages say what they received and list the accepted types, and I pass the parameter name. The comment about ".png" falling through to the default and throwing stays accurate, since the switch itself does not change.

In all three catch blocks I switch from Logger.Info to NLog's Logger.Error(ex, message). NLog is already the logging library here, and a failure is an error, not information. The overload that takes the exception also records its type and stack trace, including the inner exception that I now preserve for base64 failures. The message text keeps its existing prefixes, so anyone searching logs for "Exception: Image processing failed" still finds it. The WriteImageToFile message also gains the image type and the target folder, because without them "failed to write image to file" cannot be traced back to a particular call.

None of this changes the public surface. The method names, parameters and DataResponse shapes stay the same. The print handler reads IsSuccess and Data from each call. The layer test chains ProcessImage into WriteImageToFile with "png", and it keeps getting a resized bitmap and a saved path, as long as its photo string carries the marker, which a valid data URI does. The only behaviour that flips from success to failure is input that was already malformed: no "/" before the marker, or an empty type.

Tests should pin down several cases. The documented example still yields "png". A string without a "/" before the marker now returns IsSuccess false. ProcessImage fails for a marker-less string and for layout sizes of "300px" and "0". WriteImageToFile with an unsupported type returns IsSuccess false and leaves the target directory nonexistent. A case-insensitive "JPG" still saves a file.

@@ -32,19 +32,34 @@
 
             try
             {
-                // For "data:image/png;base64,AAA", "/" is at index 10 so startIndex is 11, and the
-                // marker is at 14 so the count is 3, giving "png"; a missing marker makes the
-                // count negative, so Substring throws and the catch reports failure.
-                int startIndex = inputImageString.IndexOf("/") + 1;
-                int charCountToCopy = inputImageString.IndexOf(START_IDENTIFIER) - startIndex;
-                string imageType = inputImageString.Substring(startIndex, charCountToCopy);
+                // For "data:image/png;base64,AAA", "/" is at index 10 and the marker is at 14,
+                // giving "png". The "/" must exist and come before the marker, and the text
+                // between them must not be blank, otherwise the failure says which part is wrong.
+                int markerIndex = inputImageString.IndexOf(START_IDENTIFIER);
+                if (markerIndex < 0)
+                {
+                    throw new FormatException($"Image string does not contain the '{START_IDENTIFIER}' marker.");
+                }
+
+                int slashIndex = inputImageString.IndexOf("/");
+                if (slashIndex < 0 || slashIndex > markerIndex)
+                {
+                    throw new FormatException("Image string has no '/' before the base64 marker.");
+                }
+
+                int startIndex = slashIndex + 1;
+                string imageType = inputImageString.Substring(startIndex, markerIndex - startIndex);
+                if (string.IsNullOrWhiteSpace(imageType))
+                {
+                    throw new FormatException("Image type between '/' and the base64 marker is empty.");
+                }
 
                 Logger.Info($"Image type is: {imageType}");
                 response.Data = imageType;
             }
             catch (Exception ex)
             {
-                Logger.Info($"Exception: Failed to get the image type with error message: {ex.Message}");
+                Logger.Error(ex, $"Exception: Failed to get the image type with error message: {ex.Message}");
                 response.IsSuccess = false;
             }
 
@@ -62,19 +77,35 @@
 
             try
             {
-                // Decoding starts just after the marker; if the marker is missing, IndexOf returns
-                // -1 and decoding starts at index 7 of the whole string.
-                int startIndex = inputImageString.IndexOf(START_IDENTIFIER) + START_IDENTIFIER.Length;
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(inputImageString.Substring(startIndex))))
+                // Decoding starts just after the marker; a string without the marker is rejected
+                // instead of being decoded from an arbitrary offset.
+                int markerIndex = inputImageString.IndexOf(START_IDENTIFIER);
+                if (markerIndex < 0)
+                {
+                    throw new FormatException($"Image string does not contain the '{START_IDENTIFIER}' marker.");
+                }
+
+                int startIndex = markerIndex + START_IDENTIFIER.Length;
+                byte[] imageBytes;
+                try
+                {
+                    imageBytes = Convert.FromBase64String(inputImageString.Substring(startIndex));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Image data after the base64 marker is not valid base64: {ex.Message}", ex);
+                }
+
+                using (MemoryStream ms = new MemoryStream(imageBytes))
                 {
                     // The source image and stream are disposed once the resize is done, while the
                     // returned Bitmap is a new object that the caller must dispose.
                     using (Image image = Image.FromStream(ms))
                     {
-                        // Width and height come from the layout as text, so non-numeric values
-                        // throw here and end up as a failed response.
-                        int width = int.Parse(cardLayoutDetails.ImageWidth);
-                        int height = int.Parse(cardLayoutDetails.ImageHeight);
+                        // Width and height come from the layout as text, so they are checked here
+                        // and a bad value is reported with its field name and the text it had.
+                        int width = ParseDimension(cardLayoutDetails.ImageWidth, "ImageWidth");
+                        int height = ParseDimension(cardLayoutDetails.ImageHeight, "ImageHeight");
 
                         Bitmap resizedImage = ResizeImage(image, width, height);
                         response.Data = resizedImage;
@@ -83,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Info($"Exception: Image processing failed with error message: {ex.Message}");
+                Logger.Error(ex, $"Exception: Image processing failed with error message: {ex.Message}");
                 response.IsSuccess = false;
             }
 
@@ -99,6 +130,10 @@
 
             try
             {
+                // The type is checked first, so an unsupported type fails before any folder or
+                // file is created.
+                ImageFormat imageFormat = GetImageFormat(imageType);
+
                 // outputFilePath is treated as a directory; CreateDirectory creates any missing
                 // folders and leaves an existing one as it is.
                 DirectoryInfo tempOutputDirectory = Directory.CreateDirectory(outputFilePath);
@@ -107,9 +142,6 @@
                 // "tempImage<millis>.png".
                 long millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                 string imagePath = Path.Combine(tempOutputDirectory.FullName, $"tempImage{millis}.{imageType}");
-                // An unsupported type throws here before anything is written, so no file is
-                // created.
-                ImageFormat imageFormat = GetImageFormat(imageType);
 
                 image.Save(imagePath, imageFormat);
 
@@ -117,16 +149,37 @@
             }
             catch (Exception ex)
             {
-                Logger.Info($"Exception: failed to write image to file with error message: {ex.Message}");
+                Logger.Error(ex, $"Exception: failed to write {imageType} image to '{outputFilePath}' with error message: {ex.Message}");
                 response.IsSuccess = false;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Parses a card layout size and rejects text that is not a whole number or a value that
+        /// is not greater than zero, naming the field and its value in the message.
+        /// </summary>
+        private static int ParseDimension(string value, string name)
+        {
+            int dimension;
+            if (!int.TryParse(value, out dimension))
+            {
+                throw new FormatException($"Card layout {name} '{value}' is not a whole number.");
+            }
+
+            if (dimension <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, dimension, $"Card layout {name} must be greater than zero.");
+            }
+
+            return dimension;
         }
 
         /// <summary>
         /// Stretches the whole source into an exact width by height canvas without keeping the
-        /// aspect ratio; zero or negative sizes make the Bitmap constructor throw.
+        /// aspect ratio; callers check the sizes first because zero or negative sizes make the
+        /// Bitmap constructor throw.
         /// </summary>
         private static Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -160,7 +213,7 @@
         {
             if(string.IsNullOrEmpty(extension))
             {
-                throw new ArgumentException("Blank file extension");
+                throw new ArgumentException("Blank image type; expected a file extension such as png or jpg.", nameof(extension));
             }
 
             // Matching ignores case, so "JPG" and "jpeg" both give Jpeg, while a type with a
@@ -184,7 +237,7 @@
                 case "wmf":
                     return ImageFormat.Wmf;
                 default:
-                    throw new ArgumentException("Invalid file extension");
+                    throw new ArgumentException($"Unsupported image type '{extension}'. Expected bmp, gif, ico, jpg, jpeg, png, tif, tiff or wmf.", nameof(extension));
             }
         }
     }
